The cost, amount and quantity fields of this record (fc_unit_cost, fund_amt, lfc_qty, lus_cost and mod_qty) can only be read as raw strings, so any code that needs a figure must parse the text itself and choose its own culture and its own treatment of blanks. Let callers ask the record for each of these five as a decimal, read the same way on every machine. A blank field should come back as no value, and text that is not a number should fail with an error naming the field. The stored strings and the saved form must not change.

The record carries five fields that are figures by name: fc_unit_cost, fund_amt, lfc_qty, lus_cost and mod_qty. Each is declared as a plain string auto-property under a ProtoMember tag, and the header comment says outright that such values get no parsing or checks. That is fine for moving the record about, but anyone who wants to add up fund_amt or compare mod_qty starts from text and has to turn it into a number alone.

The trouble lies in the choices this leaves to each reader. A bare decimal.Parse uses the current culture, so a fund_amt of "12.50" is 12.50 on a machine with US settings and 1250 on one with German settings, where the dot is a group separator. A blank string makes the same call throw, so each reader also needs a rule for blanks, and nothing in the record stops one from choosing zero and another from choosing to skip the line.

I want the record to answer the question itself, with one rule for all five fields. Each gets a small method beside its property: GetFcUnitCost, GetFundAmt, GetLfcQty, GetLusCost and GetModQty. They all return decimal? and hand the work to one private helper, ReadDecimal, which takes the field name and the current string. With the rule in a single place, the five cannot drift apart.

Changing the properties themselves to decimal is the obvious alternative, and I rule it out. The tags are declared on strings, so a numeric type would alter what is written under those tags, and messages already saved would probably no longer load. Callers that assign strings today would also stop compiling. The string has to remain the stored value, with the number worked out from it on request.

I also prefer methods to read-only properties. The base class or other code in the program probably treats the public properties of these records as the list of fields, for binding or copying, though that would have to be checked. A computed property could then turn up as an extra column, whereas a method does not look like a field. The new methods carry no ProtoMember attribute, so tags 9838, 9841, 9842, 9844 and 9847 keep serving exactly the strings they serve now.

Blank and unreadable text need different answers. A null, empty or all-space string means that nothing was supplied, and the helper returns null for it. Returning zero would be wrong, because a zero amount is a real figure and a missing one is not. Text that is present but is not a number is a data fault, so the helper throws a FormatException naming the field and quoting the value. Returning null there as well would let a damaged amount quietly drop out of a total.

For the parsing I use decimal rather than double, since costs and amounts should not pick up binary rounding. The style is NumberStyles.Number with the invariant culture: surrounding spaces, a leading or trailing sign, a decimal point and comma grouping are accepted. Exponents and currency signs are not, so "$12.50" raises the error. If real data turns out to carry currency signs, that is a decision to take deliberately, and refusing them loudly is the safer starting point.

Take a fund_amt of "1,234.50". At present the record offers only those eight characters, and the result depends on how the reader parses them. With the new method, GetFundAmt returns 1234.50 whatever the machine's settings, and fund_amt still reads "1,234.50" afterwards. If fund_amt is "", GetFundAmt returns null, where a plain decimal.Parse of the same string throws.

Take a mod_qty of "TBD". The property accepts it today and will go on accepting it, because I add no check on setting, saving or loading. GetModQty, however, throws a FormatException whose message is: Field mod_qty cannot be read as a decimal number: "TBD". Someone handling a batch can see which field is at fault without going through the record by hand.

One limit deserves stating. With grouping allowed, .NET does not insist on groups of three digits, so a comma used as a decimal mark, as in "12,50", comes back as 1250. Refusing commas altogether would prevent that but would reject "1,234.50", which seems the likelier form here. A value too large for decimal fails to parse and ends in the same FormatException, which is why the message speaks of a decimal number rather than just a number.

Two supporting pieces go with this. The file needs System.Globalization for NumberStyles and CultureInfo, while FormatException can be written with its namespace, much as the stream methods already spell out System.IO.Stream. The header's closing sentence, which says there is no parsing, becomes false, so it should now say that the strings are stored and sent as set and that the five methods read them as numbers only when called.

A test should pin the rule once in detail and then each method's wiring. For one field I would cover "", a few spaces, null, "1,234.50", " 7 ", "-3" and "TBD", checking the field name in the message, and repeat "12.50" with the current culture set to German. For the wiring, giving the five fields five different numbers and reading each back catches a method that looks at the wrong string. A last case should save a record holding "1,234.50" and "TBD", load it into a fresh one and find both strings unchanged.

@@ -3,8 +3,11 @@
  * The constructor fills all fields with "", so an instance never starts with nulls.
  * ToProtoBufByteArray returns the framed message as an array, SaveToStream writes the same frame
  * to a caller's stream, and LoadFromStream merges one such frame back in. Values such as fund_amt
- * or mod_qty are plain strings here, with no parsing or checks.
+ * or mod_qty are stored and sent as plain strings, exactly as they were set. GetFcUnitCost,
+ * GetFundAmt, GetLfcQty, GetLusCost and GetModQty read the cost, amount and quantity fields as
+ * decimals on request; setting, saving and loading still check nothing.
  */
+using System.Globalization;
 using System.IO;
 using SOLRITRA.SimpleLib;
 using ProtoBuf;
@@ -77,24 +80,60 @@
 		public string eroc_code { get; set; }
 		[ProtoMember(9838)]
 		public string fc_unit_cost { get; set; }
+		/// <summary>
+		/// fc_unit_cost as a number: null when the field is blank, a FormatException when it
+		/// holds text that is not a number. The string itself is left as it is.
+		/// </summary>
+		public decimal? GetFcUnitCost()
+		{
+			return ReadDecimal("fc_unit_cost", this.fc_unit_cost);
+		}
 		[ProtoMember(9839)]
 		public string filename { get; set; }
 		[ProtoMember(9840)]
 		public string fob { get; set; }
 		[ProtoMember(9841)]
 		public string fund_amt { get; set; }
+		/// <summary>
+		/// fund_amt as a number: null when blank, a FormatException when it is not a number.
+		/// </summary>
+		public decimal? GetFundAmt()
+		{
+			return ReadDecimal("fund_amt", this.fund_amt);
+		}
 		[ProtoMember(9842)]
 		public string lfc_qty { get; set; }
+		/// <summary>
+		/// lfc_qty as a number: null when blank, a FormatException when it is not a number.
+		/// </summary>
+		public decimal? GetLfcQty()
+		{
+			return ReadDecimal("lfc_qty", this.lfc_qty);
+		}
 		[ProtoMember(9843)]
 		public string lfc_um { get; set; }
 		[ProtoMember(9844)]
 		public string lus_cost { get; set; }
+		/// <summary>
+		/// lus_cost as a number: null when blank, a FormatException when it is not a number.
+		/// </summary>
+		public decimal? GetLusCost()
+		{
+			return ReadDecimal("lus_cost", this.lus_cost);
+		}
 		[ProtoMember(9845)]
 		public string lus_um { get; set; }
 		[ProtoMember(9846)]
 		public string mod_line { get; set; }
 		[ProtoMember(9847)]
 		public string mod_qty { get; set; }
+		/// <summary>
+		/// mod_qty as a number: null when blank, a FormatException when it is not a number.
+		/// </summary>
+		public decimal? GetModQty()
+		{
+			return ReadDecimal("mod_qty", this.mod_qty);
+		}
 		[ProtoMember(9848)]
 		public string pr_num { get; set; }
 		[ProtoMember(9849)]
@@ -114,5 +153,24 @@
 		public string spline { get; set; }
 		public void SaveToStream(System.IO.Stream s) { ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128); }
 		public void LoadFromStream(System.IO.Stream s) { ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128); }
+
+		/// <summary>
+		/// The one rule by which the cost, amount and quantity fields are read as numbers.
+		/// The invariant culture applies on every machine: "1,234.50" is 1234.50. Signs, commas
+		/// and surrounding spaces are accepted; currency signs and exponents are not.
+		/// </summary>
+		private static decimal? ReadDecimal(string fieldName, string value)
+		{
+			// Blank means that nothing was supplied, which is not the same as zero.
+			if (string.IsNullOrWhiteSpace(value)) {
+				return null;
+			}
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) {
+				throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Field {0} cannot be read as a decimal number: \"{1}\"", fieldName, value));
+			}
+			return number;
+		}
 	}
 }
